The card reader class only offers its result as one hand-built string. A successful read gives a JSON text, while any native failure gives the driver's bare error text. A caller that needs one field, such as the card number or the birth date, has to tell those two shapes apart by guessing and then pick the JSON apart again. Callers also cannot reach data that is already worked out, such as the dotted validity range.

I want a way to read a card and get the fields as typed values, with a clear failure signal and the driver's error text. The string that ReadCardId returns today must stay exactly as it is for every outcome.

Today ReadCardId does everything in one pass. It opens the reader with OpenCardReader(1001, 2, 115200) and calls GetPersonMsgW into the person record. It converts the birthday and the validity dates, saves and encodes the photo, looks up the nation code, and pastes all of it into a json string. The string starts with {"code":"0","msg":"SUCCESS","data":{. When OpenCardReader or GetPersonMsgW returns non-zero, json becomes the text that GetErrorTextW wrote into sb. After the try block, a non-zero CloseCardReader replaces whatever json holds with the close error text. So one return type carries three kinds of answer: a JSON document, a plain error sentence, or an empty string when person.name is null.

That mix is the real weakness. Any caller that wants the data has to check whether the string starts with a brace and then parse the JSON back into fields. The values go in as raw text, so a quote inside an address would make that parse fail. The method also computes things the caller can never reach. validDate is built as "2015.01.01-2035.01.01" and then only kept in a private field. birthDate is a real DateTime that gets flattened back into text. The driver's error text also looks just like data unless the caller already knows the JSON shape.

I will split the work in two. A new public ReadCard method does the native part: open, read, convert, photo, nation lookup, close. It returns a small result object. ReadCardId keeps its name, its port parameter and its exact output, and only formats that object into the same string as before. I prefer this to changing what ReadCardId returns. Other parts of the program probably depend on the current text, including the error-text form, so that protocol has to stay byte for byte.

The result type is a public class nested in IDInterfaceInvoke, next to PERSONINFOW, which is already nested there. It has these members: ErrorText, HasPerson, Name, Sex, FolkId, BirthDate, CardNo, Address, Police, ValidStart, ValidEnd, ValidDate and PhotoBase64. ErrorText is null only when every native call returned 0. That is a cleaner test than looking at the first character of a string. HasPerson covers the case the current code handles by leaving json empty, where the read succeeded but person.name came back null. The setters are internal, so outside code reads the values but does not fake them.

Inside ReadCard the flow stays in the order it has now, because that order decides what happens on failure. First the birthday goes through ConvertDate and Convert.ToDateTime. Then validDate is built and the sex is logged and mapped. Then, only when the name is not null, the photo is read inside the using block, encoded and deleted. The nation lookup comes after that. Keeping the lookup last matters. If Nations has no entry for the nation text, First throws after the photo file is already gone, exactly as today. The catch block still calls CloseCardReader and rethrows with a bare throw, so exceptions leave ReadCard, and through it ReadCardId, just as they leave ReadCardId now.

The nation code needs care, because I do not know the type of NationId. It is probably a string or a number. Today it is simply concatenated. Concatenation turns a null string into "" and a number into its ToString() text. I store it through Convert.ToString. That returns a string unchanged (null included) and formats a number the same way ToString() does, and the later concatenation in ReadCardId turns a null into "" as before. So the Folk value in the JSON cannot drift.

The error paths change from assigning json to assigning result.ErrorText. This applies both where GetPersonMsgW fails and where OpenCardReader fails. The close at the end keeps its place after the try block. When it returns non-zero, it still fetches the text into sb and still stores it in sText, since that instance field is described as overwritten on each read. It then puts the same text into result.ErrorText. That overwrite copies today's rule: a failed close replaces a successful JSON answer, and it also replaces an earlier read error. I keep the person fields filled in that case, because they were really read. HasPerson can stay true next to a non-null ErrorText. ReadCardId checks ErrorText first, so its output does not change.

ReadCardId becomes a short formatter. It logs the same entry message and calls ReadCard. It returns result.ErrorText when that is not null. It returns string.Empty when HasPerson is false. Otherwise it builds the JSON with the same keys in the same order. Sex comes from result.Sex.ToString(). Born is result.BirthDate.ToString("yyyy-MM-dd") plus " 00:00:00". BeginEnd joins the raw ValidStart and ValidEnd with a dash, not the dotted ValidDate. The port argument stays as it is today: accepted and not used, since the open call still uses the fixed 1001. Honouring it would change which device opens, which is a separate question.

Two cases show the effect. Take a good card with birthday "19900102", validStart "20150101", validEnd "20350101" and sex "男". Today ReadCardId returns JSON with "Sex":"1", "Born":"1990-01-02 00:00:00" and "BeginEnd":"20150101-20350101". Afterwards it returns the same text. ReadCard gives ErrorText null, HasPerson true, Sex 1, BirthDate at midnight of 2 January 1990, ValidEnd "20350101" and ValidDate "2015.01.01-2035.01.01". The caller gets all of that without parsing. Now take a reader that fails to open. Today the answer is whatever GetErrorTextW wrote, and the reader is still closed. Afterwards ReadCardId gives the same text, and ReadCard gives that text in ErrorText with HasPerson false. If that close also fails, both answers carry the close text instead, as now.

Some edge cases need thought. When the driver writes an empty error string, ErrorText is "", which is not null, so ReadCardId returns "", the same as the bare json today. A validEnd of "长期" passes into ValidEnd unchanged, and ValidDate ends in "-长期", as ConvertDate mode 2 already makes it. A null birthday still throws inside ConvertDate before anything is stored. The local imgBase64 starts as string.Empty, so PhotoBase64 is never null when HasPerson is true.

Several comments change with the code. The file header now describes both methods. The comment about json staying empty when the name is null now talks about HasPerson. The close comment now speaks of ErrorText, and the Folk comment notes that the lookup runs after the photo is deleted. The comments that move with the JSON lines into ReadCardId still hold there. The dead Hashtable local stays where it is in ReadCard, because I am not clearing out leftovers here.

A test should check that ReadCardId gives identical strings for every native outcome: a full success, a null name, a read failure, an open failure, and a close failure after success. It should also check that ReadCard gives ErrorText null exactly when no call failed. On a close failure the fields should stay filled while ErrorText holds the close text, and an unknown nation should still throw with the reader closed.

@@ -1,10 +1,11 @@
 /*
- * Reads a second-generation ID card through the native cardapi3.dll functions and returns the
- * result as one string. ReadCardId opens the reader, has GetPersonMsgW fill the PERSONINFOW record
- * and take an image path, and converts dates with ConvertDate. It maps the nation name to a code
- * through Nations, encodes the photo with ConvertImageToBase64, deletes the photo file and closes
- * the reader. A native failure returns the driver's error text instead of JSON. The fields person,
- * birthday, validDate and sText belong to the instance and are overwritten on each read.
+ * Reads a second-generation ID card through the native cardapi3.dll functions. ReadCard opens the
+ * reader, has GetPersonMsgW fill the PERSONINFOW record and take an image path, and converts dates
+ * with ConvertDate. It maps the nation name to a code through Nations, encodes the photo with
+ * ConvertImageToBase64, deletes the photo file, closes the reader and hands the fields back as a
+ * CardReadResult. ReadCardId turns that result into one string: JSON on success, or the driver's
+ * error text when a native call fails. The fields person, birthday, validDate and sText belong to
+ * the instance and are overwritten on each read.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,56 @@
         }
 
         /// <summary>
+        /// The outcome of one ReadCard call. ErrorText is null only when every native call
+        /// returned 0; HasPerson then tells whether the card gave a name, and the person fields
+        /// are filled only when it is true.
+        /// </summary>
+        public class CardReadResult
+        {
+            /// <summary>
+            /// The driver's error text from the failing native call, or null when none failed. A
+            /// failed close sets it even after the fields were read.
+            /// </summary>
+            public string ErrorText { get; internal set; }
+            /// <summary>
+            /// True once the record was read and its name was not null.
+            /// </summary>
+            public bool HasPerson { get; internal set; }
+            public string Name { get; internal set; }
+            /// <summary>
+            /// 1 only when the sex text is exactly "男", otherwise 0.
+            /// </summary>
+            public short Sex { get; internal set; }
+            /// <summary>
+            /// The NationId that Nations gives for the nation text, as text.
+            /// </summary>
+            public string FolkId { get; internal set; }
+            /// <summary>
+            /// Midnight of the birth date.
+            /// </summary>
+            public DateTime BirthDate { get; internal set; }
+            public string CardNo { get; internal set; }
+            public string Address { get; internal set; }
+            public string Police { get; internal set; }
+            /// <summary>
+            /// Raw validity start as the card gives it, e.g. "20150101".
+            /// </summary>
+            public string ValidStart { get; internal set; }
+            /// <summary>
+            /// Raw validity end, e.g. "20350101" or "长期".
+            /// </summary>
+            public string ValidEnd { get; internal set; }
+            /// <summary>
+            /// Validity range in dotted form, e.g. "2015.01.01-2035.01.01" or "2015.01.01-长期".
+            /// </summary>
+            public string ValidDate { get; internal set; }
+            /// <summary>
+            /// The photo in its own format, Base64-encoded.
+            /// </summary>
+            public string PhotoBase64 { get; internal set; }
+        }
+
+        /// <summary>
         /// Passed by ref to the native call, so the marshaler copies the filled record back into
         /// this field on each read.
         /// </summary>
@@ -110,7 +161,43 @@
         public string ReadCardId(string port)
         {
             WriteLog.WriteLogMsg("进入普天身份证阅读方法");
-            string json = string.Empty;
+            CardReadResult result = ReadCard();
+            // A failed native call, the close included, yields the driver's error text rather than
+            // JSON.
+            if (result.ErrorText != null)
+            {
+                return result.ErrorText;
+            }
+            // A record without a name yields "".
+            if (!result.HasPerson)
+            {
+                return string.Empty;
+            }
+
+            // Values are pasted in as raw text. Only this path yields the code/msg/data shape; the
+            // error paths return plain error text.
+            string json = "{\"code\":\"0\",\"msg\":\"SUCCESS\",\"data\":{";
+            json += "\"Name\":\"" + result.Name + "\"";
+            json += ",\"Sex\":\"" + result.Sex.ToString() + "\"";
+            json += ",\"Folk\":\"" + result.FolkId + "\"";
+            // Reformatted from the parsed date, so Born always has the form "yyyy-MM-dd 00:00:00".
+            json += ",\"Born\":\"" + result.BirthDate.ToString("yyyy-MM-dd") + " 00:00:00\"";
+            json += ",\"CardNo\":\"" + result.CardNo + "\"";
+            json += ",\"Address\":\"" + result.Address + "\"";
+            json += ",\"Police\":\"" + result.Police + "\"";
+            // Uses the raw fields, e.g. "20150101-20350101", not the dotted ValidDate.
+            json += ",\"BeginEnd\":\"" + result.ValidStart + "-" + result.ValidEnd + "\"";
+            json += ",\"JPGBuffer\":\"" + result.PhotoBase64 + "\"}}";
+            return json;
+        }
+
+        /// <summary>
+        /// 读取身份证信息
+        /// </summary>
+        /// <returns>The fields of the card, or the driver's error text in ErrorText.</returns>
+        public CardReadResult ReadCard()
+        {
+            CardReadResult result = new CardReadResult();
             string imgBase64 = string.Empty;
             int code;
 
@@ -146,8 +233,8 @@
                         // Gives 1 only when the text is exactly "男"; any other value, null
                         // included, gives 0.
                         short sex = person.sex == "男" ? (short)1 : (short)0;
-                        // If name is null, json stays empty and the method returns "" after
-                        // closing the reader.
+                        // If name is null, HasPerson stays false and the fields stay unset; the
+                        // reader is still closed below.
                         if (person.name != null)
                         {
                             //图片显示
@@ -161,25 +248,21 @@
                                 }
                                 File.Delete(pPath);
                             }
-                            // Values are pasted in as raw text. Only this path yields the
-                            // code/msg/data shape; the error paths return plain error text.
-                            json = "{\"code\":\"0\",\"msg\":\"SUCCESS\",\"data\":{";
-                            json += "\"Name\":\"" + person.name + "\"";
-                            json += ",\"Sex\":\"" + sex.ToString() + "\"";
-                            // First throws when no table entry matches the nation text; a null
-                            // nation is compared as "". The throw reaches the catch, which closes
-                            // the reader.
-                            json += ",\"Folk\":\"" + Nations.InitNation().Where(x => x.Nation == (person.nation ?? "")).First().NationId + "\"";
-                            // Reformatted from the parsed date, so Born always has the form
-                            // "yyyy-MM-dd 00:00:00".
-                            json += ",\"Born\":\"" + birthDate.ToString("yyyy-MM-dd") + " 00:00:00\"";
-                            json += ",\"CardNo\":\"" + person.cardId + "\"";
-                            json += ",\"Address\":\"" + person.address + "\"";
-                            json += ",\"Police\":\"" + person.police + "\"";
-                            // Uses the raw fields, e.g. "20150101-20350101", not the dotted
-                            // validDate.
-                            json += ",\"BeginEnd\":\"" + person.validStart + "-" + person.validEnd + "\"";
-                            json += ",\"JPGBuffer\":\"" + imgBase64 + "\"}}";
+                            // Looked up after the photo is deleted. First throws when no table
+                            // entry matches the nation text; a null nation is compared as "". The
+                            // throw reaches the catch, which closes the reader.
+                            result.FolkId = Convert.ToString(Nations.InitNation().Where(x => x.Nation == (person.nation ?? "")).First().NationId);
+                            result.Name = person.name;
+                            result.Sex = sex;
+                            result.BirthDate = birthDate;
+                            result.CardNo = person.cardId;
+                            result.Address = person.address;
+                            result.Police = person.police;
+                            result.ValidStart = person.validStart;
+                            result.ValidEnd = person.validEnd;
+                            result.ValidDate = validDate;
+                            result.PhotoBase64 = imgBase64;
+                            result.HasPerson = true;
 
                         }
                     }
@@ -187,14 +270,14 @@
                     {
                         //读取错误信息
                         GetErrorTextW(sb, maxErrorTextLen);
-                        json = sb.ToString();
+                        result.ErrorText = sb.ToString();
                     }
                 }
                 else
                 {
                     // The open failed, yet control still reaches CloseCardReader below.
                     GetErrorTextW(sb, maxErrorTextLen);
-                    json = sb.ToString();
+                    result.ErrorText = sb.ToString();
                 }
             }
             catch
@@ -205,19 +288,16 @@
                 throw;
             }
 
-            // A non-zero close result replaces json with the close error text, even after a
-            // successful read.
+            // A non-zero close result puts the close error text into ErrorText, replacing any
+            // earlier error text, even after a successful read.
             code = CloseCardReader();
-            if (0 == code)
-            {
-                return json;
-            }
-            else
+            if (0 != code)
             {
                 GetErrorTextW(sb, maxErrorTextLen);
                 sText = sb.ToString();
-                return sText;
-            }
+                result.ErrorText = sText;
+            }
+            return result;
         }
         //日期有效格式转换
         /// <summary>
